The drag voice always plays on the fifth fam placement of a gesture, and code that owns the equip handler cannot change that. Let that code choose how many placements trigger it, or turn it off entirely. Anyone who sets nothing should still hear it on the fifth.

RegisterSummonPlacement counts each FamObject placed during an active voice gesture and compares that count with a literal 5. The number sits inside the condition, so the moment at which PlaySummonDrag fires is fixed for every owner of the handler. There is also no value that means "never": any gesture that reaches five placements plays the voice. That is a tuning decision about sound, and it should not need a change to the counting logic.

I want a public settable property on the handler, SummonDragVoicePlacementCount, initialised to 5. A constructor parameter is the other obvious route, but the constructor already takes a long list of collaborators, and a value fixed at construction could not follow a later change of preference. With a property, the scene initializer that builds the handler keeps its call as it is. I let zero or less mean off instead of throwing, because silencing the voice is a sensible request and needs no second switch.

With the property at 5, the fourth placement returns early and the fifth plays, exactly as the literal does. With it at 3, the third placement plays the voice, whereas today it returns because 3 is below 5. With it at 0, a tenth placement plays nothing, whereas today the voice has already played at the fifth. The off check has to be separate, because a count of 1 is never below 0, so the comparison alone would play the voice on the first placement.

The once-per-gesture flag still applies, so a lower value does not make the voice repeat. If the value drops from 5 to 3 when four fams are already placed, the next placement plays it, since the test is "below" and not an exact match. Counting continues while the voice is off, so turning it on mid-gesture takes earlier placements into account. The comments that state five as a fixed rule need to call it the default. Tests should pin the default at the fourth and fifth placements, a custom value of 3, silence at 0, and a single play per gesture.

@@ -5,8 +5,9 @@
  * rebuilds the preview and recomputes the cursor from CursorHitChecker's hit. Main, paste and hold
  * actions refresh the target for summon catalysts, ask EquipActionExecutionPolicy whether to run,
  * and await the equip's action while a running flag is set. These paths share one voice-gesture
- * state that limits the summon voice per gesture and plays a drag voice on the fifth fam
- * placement. Most entry points return early until InitializeAsync has finished.
+ * state that limits the summon voice per gesture and plays a drag voice after a configurable
+ * number of fam placements (the fifth by default). Most entry points return early until
+ * InitializeAsync has finished.
  */
 using System;
 using System.Threading;
@@ -100,9 +101,15 @@
         /// </summary>
         private bool _hasPlayedSummonDragVoiceInGesture;
         /// <summary>
-        /// FamObject placements counted in the current gesture. Reaching 5 triggers the drag voice.
+        /// FamObject placements counted in the current gesture. Reaching
+        /// SummonDragVoicePlacementCount triggers the drag voice.
         /// </summary>
         private int _summonVoiceGesturePlacedCount;
+        /// <summary>
+        /// Number of FamObject placements in one gesture that triggers the drag voice. Zero or less
+        /// turns the drag voice off.
+        /// </summary>
+        public int SummonDragVoicePlacementCount { get; set; } = 5;
 
         // Input
         private readonly RotateAbleInput _rotateAbleInput;
@@ -733,8 +740,8 @@
         }
 
         /// <summary>
-        /// Example: during one gesture the fifth FamObject placement plays the drag voice. The
-        /// sixth and later placements play nothing until a new gesture resets the flags.
+        /// Example: with the default count, the fifth FamObject placement in one gesture plays the
+        /// drag voice. Later placements play nothing until a new gesture resets the flags.
         /// </summary>
         private void RegisterSummonPlacement(MapObject mapObject)
         {
@@ -745,7 +752,12 @@
                 return;
 
             _summonVoiceGesturePlacedCount++;
-            if (_hasPlayedSummonDragVoiceInGesture || _summonVoiceGesturePlacedCount < 5)
+            // Zero or less means the drag voice is turned off.
+            if (SummonDragVoicePlacementCount <= 0)
+                return;
+
+            if (_hasPlayedSummonDragVoiceInGesture ||
+                _summonVoiceGesturePlacedCount < SummonDragVoicePlacementCount)
                 return;
 
             FamObjectVoicePlayer.PlaySummonDrag();
